The generator decides in two separate places which blank picture stands in for a resource type, and it also creates and fills a grey image twice, once for single bitmaps and once for image-list strips. If the placeholder look or the icon rule ever changes, one copy can easily be missed, and project resources, form resources and image lists would stop matching. Please bring the icon-or-bitmap choice and the grey fill down to one definition each. The generated files must stay as they are: same keys, same kinds of value, same sizes, pixel formats and colour.

The same small decision is written out twice. When the project resources are written, a type ending in "Bitmap" gets BlankBitmap() and one ending in "Icon" gets BlankIcon(). When a form's resources are written, anything that is not an image list goes through the same "Icon" test, with the bitmap as the fallback. Both places then make the same AddResource call with a different argument. The grey fill is doubled too: BlankBitmap opens a Graphics and clears it to Color.Gray, and the image-list strip does exactly that again on its own Bitmap.

Neither copy is wrong today. The trouble is that they have to agree and nothing makes them. If someone changes the grey in BlankBitmap, images inside lists keep the old colour. If someone changes what an icon type receives in one writer, the other carries on with the old answer. For a tool whose only job is consistent stand-ins, I want one place for each rule.

So I add BlankPicture(type), which returns the blank icon for a type ending in "Icon" and the grey bitmap otherwise, and GreyBitmap(width, height, format), which creates and clears an image. BlankBitmap stays as it is named and simply asks GreyBitmap for the square size. The strip asks for its own width, height and format.

It is tempting to go further and fold the whole type dispatch into one method, but the two fallbacks differ. In the project writer a type that is neither picture nor string must not become a bitmap, while in the form writer a cast such as Image must. One method covering both would need a flag or a second fallback argument, which is more awkward than what it replaces. The project writer therefore keeps its own guard, asking whether the type ends in "Bitmap" or "Icon", and only then calls BlankPicture. Its string branch and whatever follows are reached under the same conditions as before.

Two examples show that the outcome holds. In the project writer, System.Drawing.Icon fails the "Bitmap" test today, passes the "Icon" one and stores BlankIcon(); afterwards it passes the combined guard, and BlankPicture returns BlankIcon() for it. In the form writer, System.Drawing.Image fails the "Icon" test and falls through to BlankBitmap(); afterwards the plain else hands it to BlankPicture, which also ends at BlankBitmap(). The order of the two suffix tests does not matter, since no name can end in both words.

The return type of BlankPicture needs a little care. Bitmap and Icon share no useful base class for this, so it returns object. AddResource has overloads for string, byte array and stream as well as object, and a Bitmap or Icon argument already binds to the object one, so the call resolves as it does now. That is also a reason to keep strings and other values out of the helper: typed as object, they would take a different overload from the one they may use today.

The pixel format is the other detail. BlankBitmap uses the two-argument Bitmap constructor, which is documented to give Format32bppArgb, so I pass that value explicitly. The strip must stay Format24bppRgb, because its BMP bytes go straight into the list data. With six images, rows is 2 and the strip is 64 by 32 both before and after; with zero images, rows is 1 and it is 64 by 16. The strip is still disposed by its using block once saved, and GreyBitmap disposes only the Graphics, so the caller receives a usable image.

A test should pin the output rather than the helpers. For the project writer, a Bitmap property and an Icon property should read back as a 16 by 16 bitmap and an icon. For the form writer, an Icon cast and an Image cast should give an icon and a grey bitmap, the second case guarding the fallback. For the strip, comparing the serialized bytes for zero and six images before and after the change would catch any slip in size or format.

@@ -74,13 +74,9 @@
             {
                 string type = match.Groups[1].Value, key = match.Groups[4].Value;
                 // Types are matched by suffix, so both System.Drawing.Bitmap and Bitmap count.
-                if (type.EndsWith("Bitmap"))
-                {
-                    writer.AddResource(key, BlankBitmap());
-                }
-                else if (type.EndsWith("Icon"))
-                {
-                    writer.AddResource(key, BlankIcon());
+                if (type.EndsWith("Bitmap") || type.EndsWith("Icon"))
+                {
+                    writer.AddResource(key, BlankPicture(type));
                 }
                 else if (type == "string")
                 {
@@ -124,14 +120,10 @@
                     // name, so the writer never serializes anything itself.
                     writer.AddResourceData(key, typeof(ImageListStreamer).AssemblyQualifiedName, ImageListStreamerBytes(ImageCount(code, imageList)));
                 }
-                else if (type.EndsWith("Icon"))
-                {
-                    writer.AddResource(key, BlankIcon());
-                }
                 else
                 {
-                    // Anything else, such as an Image or Bitmap cast, gets the grey bitmap.
-                    writer.AddResource(key, BlankBitmap());
+                    // Any other cast, such as Icon, Image or Bitmap, asks for a picture.
+                    writer.AddResource(key, BlankPicture(type));
                 }
             }
             foreach (Match match in getString.Matches(code))
@@ -156,10 +148,28 @@
         return indexes.Count == 0 ? 0 : indexes.Max() + 1;
     }
 
+    /// <summary>
+    /// The picture that stands in for a resource of the named type: the blank icon for a type
+    /// ending in Icon, the grey bitmap for anything else.
+    /// </summary>
+    static object BlankPicture(string type)
+    {
+        if (type.EndsWith("Icon"))
+        {
+            return BlankIcon();
+        }
+        return BlankBitmap();
+    }
+
     static Bitmap BlankBitmap()
     {
-        // Each call returns a new bitmap cleared to grey.
-        var bitmap = new Bitmap(ImageSize, ImageSize);
+        return GreyBitmap(ImageSize, ImageSize, PixelFormat.Format32bppArgb);
+    }
+
+    static Bitmap GreyBitmap(int width, int height, PixelFormat format)
+    {
+        // Each call returns a new bitmap cleared to grey, which the caller owns.
+        var bitmap = new Bitmap(width, height, format);
         using (var graphics = Graphics.FromImage(bitmap))
         {
             graphics.Clear(Color.Gray);
@@ -234,12 +244,8 @@
         // Four images per row, rounded up, with at least one row. Six images give 2 rows and a
         // 64x32 strip; zero images still give one 64x16 row.
         int rows = Math.Max(1, (count + 3) / 4);
-        using (var strip = new Bitmap(ImageSize * 4, ImageSize * rows, PixelFormat.Format24bppRgb))
-        {
-            using (var graphics = Graphics.FromImage(strip))
-            {
-                graphics.Clear(Color.Gray);
-            }
+        using (var strip = GreyBitmap(ImageSize * 4, ImageSize * rows, PixelFormat.Format24bppRgb))
+        {
             // The BMP file follows the 28-byte header directly in the same stream.
             strip.Save(list, ImageFormat.Bmp);
         }
